Opening the command detail panel is written out twice in the scheduled commands panel, once for Add and once for Edit, and the two copies have to be kept in step by hand. The constructors repeat the same set-up in a similar way, and disposal goes through a method that only forwards to the one that closes the detail. Please tidy this so that each of these steps is stated once. Add must still open a blank Display command for the clicked address, Edit must still open the chosen command, and nothing should change for users or for code that creates, loads or disposes the panel.

The two click handlers differ in only one respect, which is the command they present. Add builds a new DisplaySchedulerCommand with the clicked address and the Display event type, while Edit receives a finished command from the list. Everything else is the same text in both: check commandDetailPanel for null, create a panel if needed, call LoadData with the menu function, the list's Model, the list's ReferenceDevice and the command, then add the panel to the layout at column 1, row 0.

That repetition is the real weakness. If LoadData gains an argument, or the detail moves to another cell, both handlers must change together, and a miss would leave Add and Edit showing the detail differently. The comment saying that the detail panel gets the same model and reference device as the list also stands only in the Add handler, although it applies equally to Edit. I want one method that takes a command and shows it, with that comment beside the call it explains.

The null check belongs with the creation of the panel rather than with the showing of it. Today CreateNewDetailPanel returns a fresh panel and relies on each caller to test the field and store the result. Once there is a single caller, that split has no purpose, so I turn the method into EnsureCommandDetail, which returns at once when a panel is already held and otherwise builds one and stores it. I keep the local variable and assign the field last, so the field still receives a panel only after its dock style and both event handlers are set.

I considered having the Add handler call the Edit handler with its new command, which would be shorter still. I decide against it because one event handler would then stand in for another, and anything later meant only for Edit would silently apply to Add. A neutral ShowCommandDetail says what happens, and both handlers read as "work out the command, then show it".

Two smaller repetitions follow the same pattern. The constructor that takes a menu function calls InitializeComponent itself, just as the parameterless one does. Chaining it with this() leaves the set-up in one constructor, and the order holds: the controls are built first and the function is stored afterwards. OnDispose does nothing except call CloseCommandDetail, so Dispose can call that directly. OnDispose is private, so no other class can depend on it, and the comment in Dispose about asking an open detail panel to close remains accurate.

Take an Add click for an address A while commandDetailPanel is null. Under the present lines the handler creates and stores a panel, builds a command with Address A and EventType Display, loads the panel with it and places it at column 1, row 0. Under the new lines the command is built first, with the same two values, and then the panel is created, stored, loaded and placed in the same cell. The result is identical; only the order of two independent constructions is swapped.

Now take an Edit click for a command C while that same panel is still held. At present the null check is false, so no second panel is made, LoadData receives C, and Controls.Add is called again with the same panel and the same cell. With the shared method, EnsureCommandDetail returns early, LoadData receives the same C, and the same Controls.Add call follows. I deliberately keep that repeated call instead of skipping it for a panel already in place, since leaving it out would be a separate change of behaviour.

The swapped order in Add deserves a moment's thought. It would matter only if constructing a DisplaySchedulerCommand or setting its two properties depended on a detail panel existing, or if one of those steps threw, in which case no panel would be created. The command is probably a plain data object, so I accept this. Model and ReferenceDevice are still read from the list at the moment of loading, not earlier.

The public surface stays as it is. The device module controller constructs the panel with a log function, calls LoadData and later calls Dispose, and each of those keeps its signature. Both constructors remain, so a designer that needs the parameterless one still has it, and a panel made that way still holds a null menu function.

A test should pin down that Add, on a fresh panel, loads a command with the clicked address and the Display event type, and that Edit passes on the very instance it was given. It should also check that Add followed by Edit reuses one detail panel, that a click after the detail has been disposed gets a new one, and that disposing the outer panel closes an open detail and does nothing harmful when none is open.

@@ -40,16 +40,15 @@
 		/// every Add or Edit; the parameterless constructor leaves it null.
 		/// </summary>
 		public DisplayScheduledCommandsPanel(Pridero.Systems.Protocols.DNP.DMPMenuFunction scheduledCmdFunction)
-		{
-			InitializeComponent();
+			: this()
+		{
 			this.scheduledCmdFunction = scheduledCmdFunction;
 		}
 
-		private void OnDispose()
-		{
-			 CloseCommandDetail();
-		}
-
+		/// <summary>
+		/// Closes the detail panel if one is held. The close request from the list and the
+		/// disposal of this panel both end here.
+		/// </summary>
 		private void CloseCommandDetail()
 		{
 			if (commandDetailPanel != null)
@@ -63,14 +62,35 @@
 			ListScheduledCommands.LoadData(scheduledCmdFunction); 
 		}
 
-		private DisplayScheduledCommandsDetailPanel CreateNewDetailPanel()
-		{
+		/// <summary>
+		/// Makes sure that commandDetailPanel holds a panel: one that is already there is kept,
+		/// otherwise a new one is created and stored.
+		/// </summary>
+		private void EnsureCommandDetail()
+		{
+			if (commandDetailPanel != null)
+			{
+				return;
+			}
+
 			DisplayScheduledCommandsDetailPanel scDetailPanel = new DisplayScheduledCommandsDetailPanel();
 			scDetailPanel.Dock = DockStyle.Fill;
 			// Clearing the field on disposal keeps Add and Edit from reloading a disposed panel.
 			scDetailPanel.Disposed += new EventHandler(commandDetailPanel_Disposed);
 			scDetailPanel.DataChanghed += new TordaTor.Devices.Display.ScheduledCommands.DisplayScheduledCommandsDetailPanel.DataChanghedHandler(DetailPanel_DataChanghed);
-			return scDetailPanel;
+			commandDetailPanel = scDetailPanel;
+		}
+
+		/// <summary>
+		/// Loads the given command into the detail panel and shows that panel beside the list.
+		/// Add and Edit differ only in the command they pass in.
+		/// </summary>
+		private void ShowCommandDetail(DisplaySchedulerCommand command)
+		{
+			EnsureCommandDetail();
+			// The detail panel receives the same model and reference device that the list holds.
+			commandDetailPanel.LoadData(this.scheduledCmdFunction, ListScheduledCommands.Model, ListScheduledCommands.ReferenceDevice, command);
+			DetailPanel.Controls.Add(commandDetailPanel, 1, 0);
 		}
 
 		private void DetailPanel_DataChanghed()
@@ -80,28 +100,17 @@
 
 		private void ListScheduledCommands_AddClick(Pridero.Systems.Protocols.DNP.DNPAddress address)
 		{
-			if (commandDetailPanel == null)
-			{
-				commandDetailPanel = CreateNewDetailPanel();
-			}
 			// Add starts from a blank command that carries only the clicked address and the
 			// Display event type.
 			DisplaySchedulerCommand wCommand = new DisplaySchedulerCommand();
 			wCommand.Address = address;
 			wCommand.EventType = DeviceEventTypeEnum.Display;
-			// The detail panel receives the same model and reference device that the list holds.
-			commandDetailPanel.LoadData(this.scheduledCmdFunction, ListScheduledCommands.Model, ListScheduledCommands.ReferenceDevice, wCommand);
-			DetailPanel.Controls.Add(commandDetailPanel, 1, 0);
+			ShowCommandDetail(wCommand);
 		}
 
 		private void ListScheduledCommands_EditClick(DisplaySchedulerCommand command)
 		{
-			if (commandDetailPanel == null)
-			{
-				commandDetailPanel = CreateNewDetailPanel();
-			}
-			commandDetailPanel.LoadData(this.scheduledCmdFunction, ListScheduledCommands.Model, ListScheduledCommands.ReferenceDevice, command);
-			DetailPanel.Controls.Add(commandDetailPanel, 1, 0);
+			ShowCommandDetail(command);
 		}
 
 		private void commandDetailPanel_Disposed(object sender, System.EventArgs e)
@@ -127,7 +136,7 @@
 				}
 				// Asks any open detail panel to close as part of disposal, after the designer
 				// components are released.
-				OnDispose();
+				CloseCommandDetail();
 			}
 			base.Dispose(disposing);
 		}
